The roulette table keeps deciding button by button which game buttons are usable. Clear, Double and Bet always act on the chips on the board and always switch on and off together, yet every place that changes them names all three in turn. Table start and the close of betting each list the same five-button lockdown line for line. If a board-wide button is added later, or one is dropped from the group, every copy has to be found and kept in step, and missing one leaves a button usable when it should not be. Each of these rules should be stated once, with the visible button behaviour unchanged.

Today `EnableGameButtons` is the only way the table sets a game button's interactable flag or sprite. It maps a `ButtonType` to the matching `Button`, sets `interactable` and swaps between `btnEnableSprite` and `btnDiableSprite`. INFO is the exception: it only toggles `interactable` and returns. Around that method the table spells out two groupings each time it needs them.

The first grouping is the board buttons. `UpdateChipsOnSeat` works out `any` as `chip > 0 || seatBetDict.Count > 0` and then sets CLEAR, DOUBLE and BET to it in three separate calls. `Clear()` sets the same three to false one after another, and then enables INFO. These three always move together because each acts on `seatBetDict`: Clear empties it, Double raises the stakes in it that fit the balance and the bet limit, and Bet sends it as a ticket. Nothing in the class ever sets one of them on its own.

The second grouping is the full lockdown. The INITIATED case and the STOP_BETTING case of `ChangeState` each hold the same five lines, disabling INFO, CLEAR, REPEAT, DOUBLE and BET. So the list of board buttons is written out four times, and the idea of locking everything is written out twice. None of the copies is wrong today. The weakness is that the rule lives in the copies rather than in one place, so a change to the set of buttons has to be made four times.

I plan to add two small private helpers next to `EnableGameButtons`. `EnableBoardButtons(bool)` sets CLEAR, DOUBLE and BET to the given value through `EnableGameButtons`, so the sprite swap stays exactly as it is. `DisableAllGameButtons()` disables INFO, calls `EnableBoardButtons(false)` and disables REPEAT. The two `ChangeState` cases then each make one call. `UpdateChipsOnSeat` passes `any` to the board helper. `Clear()` passes false and still enables INFO afterwards. REPEAT stays outside the board group on purpose, because it follows `previousBetDict` rather than the current board: it is enabled in `EnableBettingState` and `SendAllBetRequest` and disabled after a bet or a rebet. Folding it into the board group would change when Repeat can be pressed.

I also considered handing `EnableGameButtons` a list of button types. That would change a public signature that callers elsewhere may use, and it would still leave every call site spelling out the grouping. Named helpers say what the group means, and they leave `EnableGameButtons` exactly as it is.

The order of the calls inside the lockdown moves a little: REPEAT now comes after the board buttons instead of between CLEAR and DOUBLE. That cannot matter, because each call touches a different `Button` and none of them reads another's state. In INITIATED, `betBtn` may already be hidden by `SetActive(deviceType == GameDeviceType.PRINT)`. It still gets its interactable flag and disabled sprite set as before, since `EnableGameButtons` is reached the same way.

Take two examples. First, a single bet of 10 on "17" with an empty board. Under the present lines `UpdateChipsOnSeat("17", 10)` computes `any` as true and enables CLEAR, DOUBLE and BET with `btnEnableSprite`. Under the new lines the same `any` reaches `EnableBoardButtons(true)`, with the same result. Second, the undo of that bet through `SendClearSingleBetRequest`. It removes the key and calls `UpdateChipsOnSeat("17", 0)`, so `any` is false with the dictionary now empty, and all three buttons go disabled with `btnDiableSprite`, both today and after the change. For STOP_BETTING, all five buttons end up non-interactable in both versions, and the four with images show the disabled sprite.

A test should pin down the interactable flag and the sprite of each of the five buttons at these points: after `InitGame`, after placing and undoing a single bet, after `SendClearRequest`, and after the countdown reaches STOP_BETTING. It should also check that REPEAT is left untouched by `UpdateChipsOnSeat` and by `Clear()`. No caller-visible name changes. `EnableGameButtons` keeps its public signature, and `Button_RT` and `BetChip_RT` reach the table only through `SendBetRequest`, `SendClearSingleBetRequest`, `PlayMusic`, `OnError`, `betHighlightPrefab`, the static `betButtons` list and the chip controller, none of which this touches.

@@ -117,11 +117,7 @@
 					repeatBtn.onClick.AddListener(() => { PlayMusic(Music.CHIPS); OnRepeatBtnClick(); });
 					infoBtn.onClick.AddListener(() => { PlayMusic(Music.BUTTON); OnInfoBtnClick(); });
 					betBtn.onClick.AddListener(() => { OnBetBtnClick(); PlayMusic(Music.CHIPS); });
-					EnableGameButtons(ButtonType.INFO, false);
-					EnableGameButtons(ButtonType.CLEAR, false);
-					EnableGameButtons(ButtonType.REPEAT, false);
-					EnableGameButtons(ButtonType.DOUBLE, false);
-					EnableGameButtons(ButtonType.BET, false);
+					DisableAllGameButtons();
 					balanceAnim.SetActive(false);
 					highlight.SetActive(false);
 					winDialog.SetActive(false);
@@ -147,11 +143,7 @@
 					EnableBlocker(true);
 					UIManager.Instance.header.EnableCloseGameBtn(false);
 					UIManager.Instance.EnablePanelContainer();
-					EnableGameButtons(ButtonType.INFO, false);
-					EnableGameButtons(ButtonType.CLEAR, false);
-					EnableGameButtons(ButtonType.REPEAT, false);
-					EnableGameButtons(ButtonType.DOUBLE, false);
-					EnableGameButtons(ButtonType.BET, false);
+					DisableAllGameButtons();
 					EnableWinLabel(false);
 					break;
 				case GameState.SPINNING:
@@ -246,6 +238,25 @@
 			button.image.sprite = enable ? btnEnableSprite : btnDiableSprite;
 		}
 
+		/// <summary>
+		/// The buttons that act on the board on the table: Clear, Double and Bet. They are enabled
+		/// together while chips lie on the board and disabled together once it is empty.
+		/// </summary>
+		void EnableBoardButtons(bool enable){
+			EnableGameButtons(ButtonType.CLEAR, enable);
+			EnableGameButtons(ButtonType.DOUBLE, enable);
+			EnableGameButtons(ButtonType.BET, enable);
+		}
+
+		/// <summary>
+		/// Locks every game button, as when the table starts and when betting closes.
+		/// </summary>
+		void DisableAllGameButtons(){
+			EnableGameButtons(ButtonType.INFO, false);
+			EnableBoardButtons(false);
+			EnableGameButtons(ButtonType.REPEAT, false);
+		}
+
 		void OnClearBtnClick(){
 			SendClearRequest();
 		}
@@ -739,9 +750,7 @@
 			EnableWinLabel(false);
 			GetButton(seatNo).ValueUpdates(chip);
 			bool any = chip > 0 || seatBetDict.Count > 0;
-			EnableGameButtons(ButtonType.CLEAR, any);
-			EnableGameButtons(ButtonType.DOUBLE, any);
-			EnableGameButtons(ButtonType.BET, any);
+			EnableBoardButtons(any);
 		}
 
 		/// <summary>
@@ -949,9 +958,7 @@
 			foreach(Button_RT b in betButtons){
 				b.ValueUpdates(0);
 			}
-			EnableGameButtons(ButtonType.CLEAR, false);
-			EnableGameButtons(ButtonType.DOUBLE, false);
-			EnableGameButtons(ButtonType.BET, false);
+			EnableBoardButtons(false);
 			EnableGameButtons(ButtonType.INFO, true);
 		}
 	}
